Code that takes a counter off a character, or clears period-bound conditions at a scene end or board move, cannot learn what was released. Both operations should report the released conditions, so callers can announce or act on them. Existing callers must keep working.

DeleteCountCondition and ClearPeriodConditon both return void, although each already has the answer in hand. The first compares the result of DeleteCondition with null to decide whether to call RefreshRevision, then drops it. The second collects the matches in periods, removes them from Condition, and lets that collection go. A caller that wants to say which effects wore off would have to inspect the character beforehand and repeat the four-part period test itself, which would drift as soon as that test changed.

Returning the value is the smallest fix. An event or an out parameter would put more on callers, and a separate query for period-bound conditions would still leave them to call it at the right moment before clearing. For the counter I return the single condition, or null when there was none, because that is what DeleteCondition already yields. For the period clear several conditions can go at once, so I return an array, empty when nothing matched, and nobody has to check for null. An array also works with the System.Linq import already needed here, and it is still a snapshot, so removing from Condition while looping over it stays safe.

Take a character holding one condition with Round set to 2 and one with no expiration, round, trigger or action detect. Today ClearPeriodConditon removes the first and tells the caller nothing; afterwards it removes the same one and returns an array of length 1 containing it. If only the second is present, today it returns early without a property change; afterwards it still does, handing back an empty array. DeleteCountCondition with a type the character lacks gives null and skips RefreshRevision, as it does now.

CountEffect and NavigateMessage call these methods as plain statements, so going from void to a return value compiles for them unchanged. Assemblies built against the old signatures need a rebuild. Tests should pin the returned instances, the null and empty results, and that no property change is raised when no period-bound condition exists.

@@ -107,37 +107,43 @@
         /// カウンターを取り除き、補正を更新する
         /// </summary>
         /// <param name="type">カウンターの種類</param>
-        public void DeleteCountCondition(string type)
+        /// <returns>取り除いたカウンター（なければnull）</returns>
+        public Entity.Condition DeleteCountCondition(string type)
         {
+            var condition = DeleteCondition(type);
             // Revision is recomputed only when a counter was actually removed.
-            if (DeleteCondition(type) != null)
+            if (condition != null)
             {
                 RefreshRevision();
             }
+            return condition;
         }
 
         /// <summary>
         /// 期間付きの状態異常（ラウンド数・解除条件・有効期限を持つもの）を解除する
         /// シーンの終了時・ボードの移動時に呼ばれる
         /// </summary>
-        public void ClearPeriodConditon()
+        /// <returns>解除した状態異常（なければ空の配列）</returns>
+        public Entity.Condition[] ClearPeriodConditon()
         {
             // A condition is period-bound if it has an expiration, a round count, a trigger or an
-            // action detect set.
+            // action detect set. The array is a snapshot, so it can be handed back after the
+            // conditions have left the list.
             var periods = Condition.Where(p => p.Expiration.HasValue
                 || p.ConditionPeriod.Round.HasValue
                 || p.ConditionPeriod.Trigger != null
-                || p.ConditionPeriod.ActionDetect != null).ToList();
+                || p.ConditionPeriod.ActionDetect != null).ToArray();
             if (!periods.Any())
             {
-                // No event is raised when nothing was removed.
-                return;
+                // No event is raised when nothing was removed; the returned array is empty.
+                return periods;
             }
             foreach (var condition in periods)
             {
                 Condition.Remove(condition);
             }
             RaisePropertyChanged(Capitalize.With(nameof(Condition)));
+            return periods;
         }
     }
 }
